RotateBGRA cannot rotate the bitmaps its name promises. It treats every source as 24-bit RGB, so an ordinary 32-bit BGRA bitmap is rejected with an exception or, when very narrow, comes back scrambled and without alpha. A Bgr24 source rotates, but with red and blue swapped.

Rotating by 90, 180 or 270 degrees should work for any format that uses whole bytes per pixel. Every channel should be kept, and the result should be in the source's own pixel format at 96 dpi. Rgb24 sources must give the same result as today, and Rotate itself must not change.

RotateBGRA is a near copy of Rotate, and it inherits the assumption that a pixel is three bytes. It fetches its buffer through Pixels, takes stride1 from Rgb24.Stride, indexes with j * 3 or i * 3, moves exactly three bytes per pixel, and builds its result through New, which makes an Rgb24 bitmap. Nothing in it consults bmp.Format. That suits Rotate, but the suffix on this method says the source may have a fourth byte, and that case is the one it cannot handle.

The first thing to break is the copy out of the source. CopyPixels demands a stride of at least one full row in the bitmap's own format. Take a Bgra32 source 4 wide and 2 tall: three bytes times four pixels is a 12-byte row, already a multiple of four, so padding probably adds nothing, while the real row is 16 bytes. CopyPixels refuses that stride with an argument exception and no rotation happens. For widths of one to three, padding to four bytes probably makes the stride just large enough, and then the failure is silent: the three-byte index lands in the middle of pixels and the output is scrambled.

With the pixel size taken from the format, the same 4 by 2 source has a step of 4, a stride1 of 16 and a 32-byte buffer. Turned by 90 degrees, the result is 2 wide and 4 tall with a stride2 of 8. Its first pixel comes from offset 16, the bottom-left source pixel, and its second from offset 0, the top-left one. Each carries all four bytes, so a bottom-left pixel of 10, 20, 30, 40 arrives as 10, 20, 30, 40, alpha included.

The pixel format of the result matters as much as the step. Consider a single Bgr24 pixel holding 255, 0, 0, which is blue. Today a 180-degree turn copies those three bytes correctly, but into an Rgb24 bitmap, where the same bytes mean red. Creating the result with bmp.Format keeps the bytes and their meaning together, so the pixel stays blue. I pass bmp.Palette as well, because an indexed 8-bit format needs its palette before a bitmap can be constructed at all.

One alternative is to convert the source to Rgb24 first and leave the loops alone. That would stop the exception, but it throws alpha away, and alpha is the reason to have a separate BGRA variant. Hard-coding four bytes instead of three is no better: Rgb24 sources work here today and would start to fail. Reading BitsPerPixel / 8 from the format covers both and needs no branching on particular formats.

I also leave Pixels alone rather than teaching it about formats. It is public, and its Rgb24 row layout is what Rotate indexes into, so altering its stride could disturb code that has nothing to do with this problem. RotateBGRA therefore makes its own CopyPixels call with a stride it computes itself. New keeps its two-argument Rgb24 meaning for the same reason: the text renderer and the single-page renderer both call it, and the text renderer also goes through Rotate.

For Rgb24 input the outcome must not move. The step is then 3, the pixel order in each branch is untouched, and the result is still Rgb24 at 96 dpi. The only difference is that the temporary buffers carry no row padding. That is safe because the stride handed to CopyPixels and WritePixels is the one used for indexing, and neither call requires rows aligned to four bytes.

Formats that pack several pixels into one byte remain out of reach. Their BitsPerPixel / 8 is zero, so the computed stride is zero and CopyPixels should reject it. Today such a source is read as if it had three bytes per pixel, which can only give a meaningless picture, so a refusal is the more honest outcome. Rotating packed bits would need quite different loops, so I state the limit in the summary instead of widening the job.

Three comments become false and have to follow: the file header, which groups RotateBGRA with the Rgb24-only helpers, the remark in Pixels saying RotateBGRA relies on its layout, and the method's own summary. A caller passing something other than Rgb24 will now receive a bitmap in that other format. Any code that feeds such a result straight into an Rgb24-only helper still has to be checked, though for 32-bit sources of ordinary width there was no result to feed before.

Tests should use a small non-square Bgra32 bitmap with a distinct value in every byte, at least four pixels wide so that it hits the stride failure, and check exact bytes and Format for 90, 180 and 270. Turning by 90 and then by 270 should restore the source bytes. A Bgr24 case should pin the channel order, a Gray8 case the one-byte step, and an Rgb24 case should compare RotateBGRA with Rotate at a width whose rows need padding, such as three.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that crop, rotate, invert, render and save WPF WriteableBitmaps by working on
- * copied byte buffers. Crop, Pixels, Invert, Rotate and RotateBGRA read rows with a stride from
- * Rgb24.Stride and step three bytes per pixel, so they expect a 24-bit RGB source. New bitmaps are
- * made as Rgb24 at 96 dpi, either through New or with the same constructor arguments.
+ * copied byte buffers. Crop, Pixels, Invert and Rotate read rows with a stride from Rgb24.Stride
+ * and step three bytes per pixel, so they expect a 24-bit RGB source. New bitmaps are made as Rgb24
+ * at 96 dpi, either through New or with the same constructor arguments, except that RotateBGRA
+ * steps by the source's own pixel size and returns a 96 dpi bitmap in the source's format.
  * SaveAsWriteableBitmap renders a Canvas into that same format, so its output can feed the other
  * helpers, and Save encodes any bitmap to PNG.
  */
@@ -178,7 +179,7 @@
             int h = bmp.PixelHeight;
 
             // Rows keep their stride padding, giving the layout that the three-byte indexing c * 3
-            // + r * stride in Rotate and RotateBGRA relies on.
+            // + r * stride in Rotate relies on.
             int stride = Rgb24.Stride(w);
             byte[] res = new byte[h * stride];
             bmp.CopyPixels(res, stride, 0);
@@ -288,9 +289,10 @@
 
         /// <summary>
         /// Follows Rotate's branches step for step, including the same-instance return for
-        /// multiples of 360 and null for other angles, with Rgb24-stride rows read three bytes per
-        /// pixel; in the 270 branch the result row comes from bmpw - 1 - j instead of a separate
-        /// counter.
+        /// multiples of 360 and null for other angles, but moves BitsPerPixel / 8 bytes per pixel
+        /// and returns a bitmap in the source's format, so a fourth byte such as alpha is kept.
+        /// Formats with less than 8 bits per pixel are not supported. In the 270 branch the result
+        /// row comes from bmpw - 1 - j instead of a separate counter.
         /// </summary>
         public static WriteableBitmap RotateBGRA(this WriteableBitmap bmp, int angle)
         {
@@ -301,8 +303,12 @@
             int bmpw = bmp.PixelWidth;
             int bmph = bmp.PixelHeight;
 
-            byte[] bytes = Pixels(bmp);
-            int stride1 = Rgb24.Stride(bmpw);
+            // Pixels only suits three-byte formats, so the rows are copied out here with a stride
+            // taken from the source's own format.
+            int step = bmp.Format.BitsPerPixel / 8;
+            int stride1 = bmpw * step;
+            byte[] bytes = new byte[stride1 * bmph];
+            bmp.CopyPixels(bytes, stride1, 0);
             int idx = 0;
             WriteableBitmap res = null;
 
@@ -310,8 +316,8 @@
             {
                 int w = bmph;
                 int h = bmpw;
-                int stride2 = Rgb24.Stride(w);
-                res = WriteableBitmapExt.New(w, h);
+                int stride2 = w * step;
+                res = new WriteableBitmap(w, h, 96, 96, bmp.Format, bmp.Palette);
                 byte[] bytes2 = new byte[stride2 * h];
 
                 for (int j = 0; j < bmpw; j++)
@@ -319,10 +325,11 @@
                     idx = j * stride2;
                     for (int i = bmph - 1; i >= 0; i--)
                     {
-                        int m = j * 3 + i * stride1;
-                        bytes2[idx++] = bytes[m++];
-                        bytes2[idx++] = bytes[m++];
-                        bytes2[idx++] = bytes[m];
+                        int m = j * step + i * stride1;
+                        for (int k = 0; k < step; k++)
+                        {
+                            bytes2[idx++] = bytes[m++];
+                        }
                     }
                 }
                 res.WritePixels(new Int32Rect(0, 0, w, h), bytes2, stride2, 0);
@@ -331,8 +338,8 @@
             {
                 int w = bmpw;
                 int h = bmph;
-                int stride2 = Rgb24.Stride(w);
-                res = WriteableBitmapExt.New(w, h);
+                int stride2 = w * step;
+                res = new WriteableBitmap(w, h, 96, 96, bmp.Format, bmp.Palette);
                 byte[] bytes2 = new byte[stride2 * h];
 
                 for (int j = bmph - 1; j >= 0; j--)
@@ -340,10 +347,11 @@
                     idx = (bmph - 1 - j) * stride2;
                     for (int i = bmpw - 1; i >= 0; i--)
                     {
-                        int m = i * 3 + j * stride1;
-                        bytes2[idx++] = bytes[m++];
-                        bytes2[idx++] = bytes[m++];
-                        bytes2[idx++] = bytes[m];
+                        int m = i * step + j * stride1;
+                        for (int k = 0; k < step; k++)
+                        {
+                            bytes2[idx++] = bytes[m++];
+                        }
                     }
                 }
                 res.WritePixels(new Int32Rect(0, 0, w, h), bytes2, stride2, 0);
@@ -352,8 +360,8 @@
             {
                 int w = bmph;
                 int h = bmpw;
-                int stride2 = Rgb24.Stride(w);
-                res = WriteableBitmapExt.New(w, h);
+                int stride2 = w * step;
+                res = new WriteableBitmap(w, h, 96, 96, bmp.Format, bmp.Palette);
                 byte[] bytes2 = new byte[stride2 * h];
 
                 for (int j = bmpw - 1; j >= 0; j--)
@@ -361,10 +369,11 @@
                     idx = (bmpw - 1 - j) * stride2;
                     for (int i = 0; i < bmph; i++)
                     {
-                        int m = j * 3 + i * stride1;
-                        bytes2[idx++] = bytes[m++];
-                        bytes2[idx++] = bytes[m++];
-                        bytes2[idx++] = bytes[m];
+                        int m = j * step + i * stride1;
+                        for (int k = 0; k < step; k++)
+                        {
+                            bytes2[idx++] = bytes[m++];
+                        }
                     }
                 }
                 res.WritePixels(new Int32Rect(0, 0, w, h), bytes2, stride2, 0);
